Chart tooltips break when a series' Tag cannot format the point's value. A format meant for whole numbers, such as "d5" or "x", makes the conversion throw because point values are floating-point. So does an unknown format letter, or a Tag that is not a string. Ordinary and pie chart tooltips should both always show a value. Whole values should honour whole-number formats, so 42 with "d5" reads 00042. Anything that still cannot be formatted should appear in the general format. Formats that work today must give the same text.

Both converters read the series' Tag, cast it to string and hand it straight to dp.Value.ToString. That rests on two assumptions: that Tag holds a string or null, and that the string is a format the value's type accepts. When either fails, Convert throws in the middle of producing a tooltip, and the user gets an error instead of a caption and a number.

The second assumption is the weaker one. The value behaves as a floating-point number, since the comment in ToolTipConverter uses 1234.5 as its example. Floating-point types reject the standard formats "d" and "x", which exist only for integral types. Somebody who formats a count with "d5" is asking for something reasonable, yet dp.Value.ToString("d5") throws FormatException even when the value is exactly 42. An unknown single letter such as "q" fails in the same way.

The first assumption fails differently. Tag is typed as object and is open to any use, so a series whose Tag holds, say, a number makes the string cast throw InvalidCastException. Reading it with "as string" turns that case into a null format, which ToString already treats as the general format. A null Tag therefore keeps the result it has today. I leave the cast of the series to FrameworkElement alone, because that concerns the kind of series and not its format.

I could simply catch FormatException and fall back to the general format. That stops the failure, but it drops a format that makes sense for whole values: the count would read 42 where 00042 was requested. So I try the given format on the value first. Only if that is rejected, and the value is whole, do I try it on the value converted to long. The general format comes last. Testing the format letter up front would be the alternative, but it would copy the framework's parsing rules into this code, whereas the exception already says exactly which formats are refused.

The order of attempts protects existing output. With Tag "n2" and 1234.5, the second line is 1,234.50 under an English culture both now and afterwards, because the first attempt succeeds. With "d5" and 42, the present lines throw and the new ones give 00042. With "d5" and 1234.5, the present lines throw again, and the new ones give 1234.5, because rounding the number to suit the format would show a value that the chart does not hold.

The conversion to long needs limits. A fractional value must not pass, and comparing it with Math.Floor takes care of that. NaN fails the same comparison, since it never equals itself. Infinity equals its own floor, so a magnitude limit has to exclude it, and the same limit keeps the cast away from overflow. I set it at 1e15, where whole doubles are still exact. Larger values simply get the general format. The long attempt needs its own catch too, because a letter like "q" is invalid for integers as well.

The two converters differ only in their caption, dp.Series.Label or dp.Name, so the value line belongs in one shared internal helper. Repeating two nested attempts in each Convert would invite them to drift apart. The converters keep their names and their handling of values that are not a DataPoint. The header comment should describe the fallback, and the comment in ToolTipConverter that requires Tag to be a string or null becomes false and has to change.

Tests should cover both converters with "n2" and 1234.5, "d5" with 42 and with 1234.5, "x" with 255 giving ff, "q" with any value, a null Tag and a Tag that is not a string. They should fix the current culture, since the output depends on it. A very large whole value and NaN with "d5" are worth adding, to pin down that neither one throws.

@@ -1,7 +1,9 @@
 /*
  * Turns chart data points into two-line tooltip text: a caption line, then the point's value
- * formatted with the format string kept in its series' Tag. The two converters differ only in the
- * caption, which is the series label for ordinary charts and the point name for pie charts.
+ * formatted with the format string kept in its series' Tag. A Tag that cannot format the value does
+ * not break the tooltip; the value is then shown in the general format. The two converters differ
+ * only in the caption, which is the series label for ordinary charts and the point name for pie
+ * charts.
  */
 using System.Windows.Data;
 using System;
@@ -24,14 +26,13 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only DataPoint values are converted; anything else passes through unchanged. The
-            // series must be a FrameworkElement whose Tag is a string or null. With Tag "n2" and a
+            // series must be a FrameworkElement; its Tag supplies the format. With Tag "n2" and a
             // value of 1234.5, the second line reads 1,234.50 under an English current culture,
             // because the culture argument is not used.
             var dp = value as DataPoint;
             if (dp != null)
             {
-                var formatString = (string)((FrameworkElement)dp.Series).Tag;
-                return string.Format("{0}\r\n{1}", dp.Series.Label, dp.Value.ToString(formatString));
+                return string.Format("{0}\r\n{1}", dp.Series.Label, ToolTipValueFormatter.Format(dp));
             }
             return value;
         }
@@ -46,6 +47,46 @@
     }
 
 
+    // Builds the value line shared by both converters.
+    internal static class ToolTipValueFormatter
+    {
+        // Whole values below this magnitude are exact as double and fit easily in a long.
+        private const double MaxWholeValue = 1e15;
+
+        public static string Format(DataPoint dp)
+        {
+            // Tag can hold any object; one that is not a string counts as no format.
+            var formatString = ((FrameworkElement)dp.Series).Tag as string;
+            try
+            {
+                return dp.Value.ToString(formatString);
+            }
+            catch (FormatException)
+            {
+                // Formats such as "d5" or "x" are valid for integral types only.
+                return FormatWholeValue(dp.Value, formatString);
+            }
+        }
+
+        private static string FormatWholeValue(double value, string formatString)
+        {
+            // NaN fails the first test and infinity fails the second.
+            if (value == Math.Floor(value) && Math.Abs(value) < MaxWholeValue)
+            {
+                try
+                {
+                    return ((long)value).ToString(formatString);
+                }
+                catch (FormatException)
+                {
+                    // Not a numeric format at all: use the general format below.
+                }
+            }
+            return value.ToString();
+        }
+    }
+
+
     public class PieChartToolTipConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -55,9 +96,8 @@
             var dp = value as DataPoint;
             if (dp != null)
             {
-                var formatString = (string)((FrameworkElement)dp.Series).Tag;
                 // Pie slices show the point's own Name instead of the series label.
-                return string.Format("{0}\r\n{1}", dp.Name, dp.Value.ToString(formatString));
+                return string.Format("{0}\r\n{1}", dp.Name, ToolTipValueFormatter.Format(dp));
             }
             return value;
         }
